Panning inside the pinch-to-zoom container ignores the current zoom. Once content that fits the screen has been zoomed in, a pan snaps it back to the edge and will not move it. Content smaller than the screen can also be dragged away from its edge. Panning should respect the same zoomed bounds as pinching.

The pan handler clamps each translation to the range between zero and -Math.Abs(Content.Width - App.ScreenWidth), and does the same vertically. That bound uses the unscaled content size, so Content.Scale plays no part in it. The pinch handler, on the other hand, clamps to -Content.Width * (currentScale - 1), which grows with the zoom. The two gestures therefore disagree about where the content may go. Take content 400 wide on a 400-wide screen, zoomed to scale 2 and left at translation -100. The pan bound is -Math.Abs(400 - 400) = 0, so Max(Min(0, -100 + TotalX), 0) is 0. The first pan throws the content back to the left edge, and no pan can move it after that.

The Math.Abs causes a second problem. Take content 300 wide on a 400 screen at scale 1. The bound becomes -100, so the user can drag the content left and leave a gap on the right, even though nothing overflows.

I will compute the limit in one small helper that both handlers call: Math.Min(0, viewport - contentSize * scale). It measures the scaled size against the container's own Width and Height rather than the screen size. The pinch clamp does not use the screen size either, and the container is what holds the content. Pan passes Content.Scale and pinch passes currentScale; the pinch handler sets Content.Scale from currentScale, so the two stay in step. The upper bound stays at zero because the anchor is the top-left corner. When content and container have the same size, the new pinch bound, Width - Content.Width * currentScale, works out to the old -Content.Width * (currentScale - 1). Pinching therefore behaves as it does today in that case. Otherwise the new bound differs from the old one by Width - Content.Width, capped at zero.

With the new bound, the first example gives Math.Min(0, 400 - 800) = -400, so a pan with x = -100 and TotalX = -150 lands at -250. The second example gives Math.Min(0, 400 - 300) = 0, so the content stays put. A test should cover both cases, plus the existing 1000-in-400 case, which still clamps -800 to -600. Both range comments need rewording to describe the scaled bound.

@@ -33,16 +33,26 @@
             GestureRecognizers.Add(panGesture);
         }
 
+        /// <summary>
+        /// Most negative translation that keeps the scaled content covering the container; zero
+        /// when the scaled content is no larger than the container.
+        /// </summary>
+        static double MinTranslation(double viewport, double contentSize, double scale)
+        {
+            return Math.Min(0, viewport - contentSize * scale);
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // Translation is clamped between zero and the negative overflow. With content
-                    // width 1000 and screen width 400 the range is [-600, 0], so x = -100 with
-                    // TotalX = -700 gives -800, which is clamped to -600.
-                    Content.TranslationX = Math.Max(Math.Min(0, x + e.TotalX), -Math.Abs(Content.Width - App.ScreenWidth));
-                    Content.TranslationY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(Content.Height - App.ScreenHeight));
+                    // Translation is clamped between zero and the negative overflow of the scaled
+                    // content. With content width 1000 at scale 1 and container width 400 the
+                    // range is [-600, 0], so x = -100 with TotalX = -700 gives -800, which is
+                    // clamped to -600; content 400 wide at scale 2 in a 400 container gets [-400, 0].
+                    Content.TranslationX = (x + e.TotalX).Clamp(MinTranslation(Width, Content.Width, Content.Scale), 0);
+                    Content.TranslationY = (y + e.TotalY).Clamp(MinTranslation(Height, Content.Height, Content.Scale), 0);
                     break;
 
                 case GestureStatus.Completed:
@@ -83,10 +93,10 @@
                 var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Translation may range from minus the extra size down to zero; at width 300 and
-                // scale 2 that is [-300, 0].
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                // Translation may range from the container size minus the scaled size up to zero;
+                // with content and container both 300 wide at scale 2 that is [-300, 0].
+                Content.TranslationX = targetX.Clamp(MinTranslation(Width, Content.Width, currentScale), 0);
+                Content.TranslationY = targetY.Clamp(MinTranslation(Height, Content.Height, currentScale), 0);
                 Content.Scale = currentScale;
             }
 
